Several buffs make decisions that leave no trace. Creepy Crawlies stops scratching when its Sim cannot be found, an autograph request is dropped, the Servobot broken-emotion buff is refused or replaced according to the emotion chip and Maintenance, and a skill multiplier can overwrite an earlier one or find nothing to undo. In each case the only symptom is missing or odd behaviour in the game. Debug builds should report each of these outcomes with the buff, the Sim's id and the reason. Buff behaviour must stay as it is, and release builds should carry no extra cost.

The buffs in this namespace do most of their work in lifecycle hooks and callbacks, and the interesting outcome is often that nothing happens. A Sim stops scratching, a fan does not ask for an autograph, or a Servobot does not get its broken-emotion buff. From the outside all of these look like a bug, even when the code takes a legitimate branch. I want each such branch to state which buff it belongs to, which Sim it concerns and why it was taken.

DoScratch is the clearest example. It looks the Sim up by mSimID and does its work only when the SimDescription is found and has a CreatedSim. Otherwise it falls through, and as the comment there says, no new alarm is added, so the chain ends while nothing reports it. Two different causes lead to that result, a missing description and a description with no instantiated Sim, so the message has to tell them apart. I turn the condition round so that the failure case comes first and the existing body becomes the else branch. The body runs under exactly the same condition as before.

In OnHonoredReactionEnter the autograph social is queued only if three negated checks, joined in a single condition, all pass. When one fails, the entering Sim does nothing at all, and the combined condition cannot say which check was responsible. I split it into a chain: the household check first, then the two queue checks, then the queueing itself. The order and the short-circuiting are preserved, because the household test still runs before either HasInteraction call and the queue of s is still consulted before that of the honored Sim. BuffTrendsetter derives from this class and calls the base method, so I report BuffGuid rather than a fixed name, which should give the derived buff its own label.

BuffServobotBrokeEmotion has two silent exits with the same condition. ShouldAdd returns false when TraitChipManager is null or the ServobotEmotionsChip is absent, and OnRemoval returns without adding a replacement in the same situation. Both messages include whether a TraitChipManager is present, since a Sim without any manager is a different finding from a Servobot that merely lacks the chip. That expression only compares the manager with null, so it is safe in both cases.

The second half of OnRemoval compares Maintenance with kMaintenanceLimit and adds either ServobotHappyMode or ServobotBrokeEmotion. Anyone looking into a wrong mode needs the value that was compared, not one read later. I therefore read the motive once into a local, compute the replacement from it, and pass that same replacement to both the message and AddElement. Keeping the if/else and adding a separate message to each arm would also work, but then the text and the action could drift apart.

With the limit at its default of -30, a Maintenance of -10 gives ServobotHappyMode today, and it still does afterwards, now with a message that Maintenance is -10, the limit is -30 and ServobotHappyMode is being added. The boundary deserves attention: at exactly -30 the strict comparison is false, so ServobotBrokeEmotion is chosen both now and later. The message says "adding" and not "added", because AddElement may still refuse the buff, and I do not inspect its outcome.

For the skill multiplier the risk is in the bookkeeping. AddSkillMultiplier overwrites mSkill and mSkillMultiplier, and RemoveSkillMultiplier later undoes only what those two fields hold. Suppose one instance receives a multiplier of 1.5 for one skill and then 2 for another. The modifiers become +0.5 and +1, and removal applies -1 to the second skill, so the first keeps its +0.5. I am not changing that arithmetic here, because this work is about visibility, but the overwrite should be reported with both the old and the new pair.

I detect the overwrite by testing whether the recorded multiplier differs from 1. A neutral multiplier contributes nothing to the modifier, so replacing it loses nothing and needs no message. The test can also be true after RemoveSkillMultiplier has run, because that method leaves the fields as they are. For that reason the text says only that the recorded pair is replaced and that removal undoes only the new one, which is true in either case. RewardsManager fetches this instance type from the buff manager, so the public signatures have to stay as they are.

RemoveSkillMultiplier also skips its work when mSkill is SkillNames.None, and that deserves a message as well, because it suggests the buff was added without a skill ever being set. In that state mTargetSim may never have been assigned. The present code does not touch it on this path, so the message must not dereference it blindly, and it reports 0 as the id when there is no target.

For output I use System.Diagnostics.Debug.WriteLine behind one small internal helper that formats the buff, the Sim id and the reason in a uniform way. The helper carries Conditional("DEBUG"), so without that symbol the compiler drops the calls together with the evaluation of their arguments. In-game notifications would be the other route, but they would put developer text in front of players. I identify Sims by SimDescriptionId because the scratch instance already stores exactly that value, and DoScratch has nothing else to offer when the lookup fails.

Volume is worth a thought. The ShouldAdd refusal could repeat if the game keeps offering the buff to Sims without the chip; how often that happens still has to be checked. The autograph messages appear only after a successful roll, and the scratch message appears once per broken chain, because no further alarm is scheduled after it. Debug-only output makes this acceptable without a throttle.

A test with a listener attached to the debug output should pin down a few things. An unknown mSimID yields one message naming the missing SimDescription and schedules nothing. A Sim from the honored Sim's household yields the household message and an unchanged queue. Maintenance values of -10 and -30 yield the two different replacements. Two successive AddSkillMultiplier calls yield one overwrite message, while a single call on a fresh instance yields none. RemoveSkillMultiplier with SkillNames.None and no target Sim must report id 0 and not throw.

@@ -26,6 +26,28 @@
 
 namespace Sims3.Gameplay.ActorSystems
 {
+    #region BuffDiagnostics
+
+    /// <summary>
+    /// Debug output for the buffs in this file. It reports the branches where a buff does nothing,
+    /// is refused or is replaced, which otherwise only show up as missing behaviour.
+    /// </summary>
+    internal static class BuffDiagnostics
+    {
+        /// <summary>
+        /// Writes one line with the buff, the SimDescriptionId of the Sim and the reason. Builds
+        /// without DEBUG drop the calls together with the evaluation of their arguments, so an
+        /// argument must never have a side effect.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Write(BuffNames buff, ulong simId, string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[Buff {0}] Sim {1}: {2}", buff, simId, string.Format(format, args)));
+        }
+    }
+
+    #endregion
+
     #region BuffCreepyCrawlies
 
     /// <summary>
@@ -146,7 +168,12 @@
                 SimDescription sim = SimDescription.Find(mSimID);
                 // If the description is not found or has no instantiated Sim, nothing is queued
                 // and no new alarm is added, so the chain stops here.
-                if (sim != null && sim.CreatedSim != null)
+                if (sim == null || sim.CreatedSim == null)
+                {
+                    BuffDiagnostics.Write(mBuffGuid, mSimID, "scratching stops, {0}",
+                        sim == null ? "no SimDescription found" : "SimDescription has no CreatedSim");
+                }
+                else
                 {
                     Sim createdSim = sim.CreatedSim;
 
@@ -323,7 +350,17 @@
                 // Only Sims outside the honored Sim's household ask, and only when neither Sim
                 // already has this social queued; on a hit that fails these checks, s does nothing
                 // at all.
-                if (!sim.Household.Contains(s.SimDescription) && !s.InteractionQueue.HasInteraction(interaction) && !sim.InteractionQueue.HasInteraction(interaction))
+                if (sim.Household.Contains(s.SimDescription))
+                {
+                    BuffDiagnostics.Write(BuffGuid, sim.SimDescription.SimDescriptionId,
+                        "no autograph request from Sim {0}, same household", s.SimDescription.SimDescriptionId);
+                }
+                else if (s.InteractionQueue.HasInteraction(interaction) || sim.InteractionQueue.HasInteraction(interaction))
+                {
+                    BuffDiagnostics.Write(BuffGuid, sim.SimDescription.SimDescriptionId,
+                        "no autograph request from Sim {0}, already queued on one of the two Sims", s.SimDescription.SimDescriptionId);
+                }
+                else
                 {
                     s.InteractionQueue.AddAfterCheckingForDuplicates(interaction);
                 }
@@ -563,6 +600,8 @@
         {
             if (bm.Actor.SimDescription.TraitChipManager == null || !bm.Actor.SimDescription.TraitChipManager.HasElement((ulong)TraitChipsNamesEp3.ServobotEmotionsChip))
             {
+                BuffDiagnostics.Write(BuffGuid, bm.Actor.SimDescription.SimDescriptionId,
+                    "refused, no ServobotEmotionsChip (TraitChipManager present: {0})", bm.Actor.SimDescription.TraitChipManager != null);
                 return false;
             }
 
@@ -588,20 +627,19 @@
         {
             if (bm.Actor.SimDescription.TraitChipManager == null || !bm.Actor.SimDescription.TraitChipManager.HasElement((ulong)TraitChipsNamesEp3.ServobotEmotionsChip))
             {
+                BuffDiagnostics.Write(BuffGuid, bm.Actor.SimDescription.SimDescriptionId,
+                    "removed without replacement, no ServobotEmotionsChip (TraitChipManager present: {0})", bm.Actor.SimDescription.TraitChipManager != null);
                 return;
             }
 
             // Strictly above the limit restores happy mode, otherwise this broken-emotion buff is
             // added again; with the default -30, a Maintenance of -10 gives ServobotHappyMode
             // while -30 or -45 gives ServobotBrokeEmotion.
-            if (bm.Actor.Motives.GetMotiveValue(CommodityKind.Maintenence) > kMaintenanceLimit)
-            {
-                bm.AddElement(BuffNames.ServobotHappyMode, Origin.FromHumanEmotionChip);
-            }
-            else
-            {
-                bm.AddElement(BuffNames.ServobotBrokeEmotion, Origin.FromHumanEmotionChip);
-            }
+            float maintenance = bm.Actor.Motives.GetMotiveValue(CommodityKind.Maintenence);
+            BuffNames replacement = maintenance > kMaintenanceLimit ? BuffNames.ServobotHappyMode : BuffNames.ServobotBrokeEmotion;
+            BuffDiagnostics.Write(BuffGuid, bm.Actor.SimDescription.SimDescriptionId,
+                "removed at Maintenance {0}, limit {1}, adding {2}", maintenance, kMaintenanceLimit, replacement);
+            bm.AddElement(replacement, Origin.FromHumanEmotionChip);
         }
 
         #region BuffInstance
@@ -718,6 +756,13 @@
             /// </summary>
             public void AddSkillMultiplier(SkillNames skill, float multiplier)
             {
+                // A recorded multiplier other than 1 is about to be forgotten by this instance.
+                if (mSkillMultiplier != 1f)
+                {
+                    BuffDiagnostics.Write(mBuffGuid, mTargetSim.SimDescriptionId,
+                        "recorded {0} x{1} is replaced by {2} x{3}, removal undoes only the new one", mSkill, mSkillMultiplier, skill, multiplier);
+                }
+
                 mSkill = skill;
                 mSkillMultiplier = multiplier;
 
@@ -732,7 +777,13 @@
             /// </summary>
             public void RemoveSkillMultiplier()
             {
-                if (mSkill != SkillNames.None)
+                if (mSkill == SkillNames.None)
+                {
+                    // SetTargetSim may never have been called on this path.
+                    BuffDiagnostics.Write(mBuffGuid, mTargetSim != null ? mTargetSim.SimDescriptionId : 0UL,
+                        "no skill recorded, no skill gain modifier to undo");
+                }
+                else
                 {
                     // For the 1.5 example this applies 1 - 1.5 = -0.5, cancelling the earlier +0.5
                     // and leaving the modifier where it was.
